When a window with unsaved changes is cancelled or closed, nothing in the diagnostic output says what happened. The answer the user gave is lost. A cancel that ends early because the dirty list is missing looks the same as one that was never attempted, and a discard that throws partway does not tell which object it stopped at. Support needs the standard trace output to show the answer, the number of dirty objects, the early exit, and the start, end or failure point of each discard. Prompts, results and exceptions must stay as they are.

Two entry points decide what happens to unsaved work, and both are silent about it. CheckThenCancel fetches the dirty list, asks with a message box and acts on the answer; CheckAskSave asks one of two questions depending on WillbeShownAsModal. The answer lives in a local variable and then disappears. If a user says that edits vanished after closing a window, there is no way to tell from the trace output whether they pressed Yes or No, or how many objects were at stake.

The quietest case is the early return in CheckThenCancel. When dirtyList is null the method leaves before any prompt, and its comment ties this to a destroyed ecospace. That is an unusual state, and the caller only gets a false canceledTheCancel, the same value that a Yes or a No gives. I want a warning there rather than plain information, because it is an exit where the user is never asked.

The discard itself has a different gap. Both loops take a reversed snapshot and call DiscardChanges on one object after another. If a call throws, the exception leaves the loop with some objects already discarded and the rest untouched, and nothing records where that boundary is. The exception alone probably does not give the position in the batch, since only the loop knows it.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed in, and the host can route it to whatever listener it likes. The existing winEnv.WorkTrailInfo_Cancel call is the obvious alternative, but it records a cancel under the view model name and is probably meant for the user's work trail. Pushing failure positions and counts through it would change what that trail contains, so I leave it exactly as it is.

The two loops do the same work, so tracing them separately would mean keeping two copies of the counter, the catch and the messages in step. I move the loop into one private method, DiscardObjects, which both paths call from inside their existing PerformTaskNowIfInAsyncThread task. The order stays last entry to first, the snapshot is still taken inside the task, and the switch to read-only mode still follows only in CheckThenCancel, because it stays outside the shared method.

The window is named in the messages by its Identity. That value is already read to look up the dirty list in CheckThenCancel, so using it there adds no new kind of access. ViewModelName would read more nicely, but it is only needed today once a discard is certain, and I do not want a trace line to be the first thing to touch it on the null-list exit. I also turn the identity into text before the task starts, so the task body does not read another window member from what may be a different thread.

Take a list holding A, B and C where DiscardChanges throws for B. Today C is discarded, B throws, A is never reached, and the trace output stays empty. With the new lines the same calls happen in the same order, but the trace shows a start line with 3 objects, then an error saying the discard failed at object 2 of 3 together with the exception, and no finishing line. The position counts in discard order, so 1 means the last entry of the list; I say so in a comment, because it is easy to misread.

The other example is a non-modal close with two dirty objects where the user presses No. Today the changes go away with no trace. Afterwards there is a line with the answer No and the count 2, then the start and finish of the discard. If one of the two is deleted, the start line says that 1 of them is deleted. For a Yes in that same prompt, only the answer is traced; what happens during saving is a matter for the save code, and I make no claim about it here.

The catch must not alter the outcome. It traces and then uses a bare throw, so the same exception object continues and the read-only switch is skipped after a failure just as it is now. The count in the answer lines is read after the message box closes, while the discard line counts its own snapshot. The two could differ if the list changes in between, which would be worth seeing in itself.

The signatures of both public methods stay put, so the callers passing out Cancelled and out cancel compile and get the same values. A test would attach a trace listener and a persistence service that throws on the second of three objects, then check for the 2 of 3 message, the same exception instance, and a third object left alone. A second test should give a null dirty list and expect one warning, no prompt and a false flag. The message boxes are called directly, so the answer lines probably need a manual check.

@@ -4,8 +4,11 @@
  * then discards, saves, or reports back through an out flag that the caller should stop.
  * Discarding is shared through CloseDiscard: it records a cancel in the work trail, then discards
  * each dirty object through the async support service.
+ * The user's answers are written to the trace output, and so are the start, the end and the point of
+ * failure of every discard.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Eco.ObjectRepresentation;
@@ -23,10 +26,16 @@
         var list = WECPOFWindowEnvironment.Text_DiscardChanges_Message;
         // A null dirty list ends the check before any prompt, with canceledTheCancel still false.
         var dirtyList = EcoServiceHelper.GetDirtyListForContextService(wECPOFWin.GetEcoSpace()).GetContextDirtyList(wECPOFWin.Identity);
+        // Read here and not in the discard task, which may run on another thread.
+        var windowId = $"{wECPOFWin.Identity}";
         if (dirtyList == null)
+        {
           // fix the situation on EcoQue when the ecospace is destroyed
+          Trace.TraceWarning($"Cancel of window {windowId}: no dirty list, so nothing is asked or discarded.");
           return;
+        }
         var result = System.Windows.MessageBox.Show(list, "", MessageBoxButton.YesNoCancel);
+        Trace.TraceInformation($"Cancel of window {windowId}: answer {result}, {dirtyList.Count} dirty object(s).");
         // Only Cancel sets the flag. No leaves the changes in place and does nothing else.
         canceledTheCancel = result == MessageBoxResult.Cancel;
         if (canceledTheCancel)
@@ -39,12 +48,7 @@
           // service as one task.
           wECPOFWin.GetEcoSpace().GetAsyncSupportService().PerformTaskNowIfInAsyncThread(() =>
           {
-            // ToArray snapshots the list before the loop discards its objects, and the loop walks
-            // from the last entry to the first.
-            foreach (var ecoObject in dirtyList.ToArray().Reverse().ToArray())
-            {
-              wECPOFWin.GetEcoSpace().GetPersistenceService().DiscardChanges(ecoObject);
-            }
+            DiscardObjects(wECPOFWin, dirtyList, windowId);
             (wECPOFWin as WECPOFTabBasedScreen)?.ViewModelUC?.ViewModel?.SetReadOnlyModeIfExists(true);
           });
         }
@@ -77,6 +81,8 @@
           {
             var x = System.Windows.MessageBox.Show(WECPOFWindowEnvironment.Text_DiscardChanges_Message + s, "",
               MessageBoxButton.YesNo);
+            Trace.TraceInformation(
+              $"Close of modal window {wECPOFWin.Identity}: answer {x}, {dirtyList2.Count} dirty object(s).");
             if (x==MessageBoxResult.No)
             {
               cancel = true;
@@ -91,6 +97,8 @@
           {
             var result = System.Windows.MessageBox.Show(WECPOFWindowEnvironment.Text_SaveBeforeClose_Question + s, "",
               MessageBoxButton.YesNoCancel);
+            Trace.TraceInformation(
+              $"Close of window {wECPOFWin.Identity}: answer {result}, {dirtyList2.Count} dirty object(s).");
             if (result == MessageBoxResult.Cancel)
             {
               cancel = true;
@@ -119,13 +127,41 @@
     private static void CloseDiscard(IWECPOFWindowEnvironment winEnv, IWECPOFWin wECPOFWin, IObjectList list)
     {
       winEnv.WorkTrailInfo_Cancel(wECPOFWin.ViewModelName);
+      var windowId = $"{wECPOFWin.Identity}";
       wECPOFWin.GetEcoSpace().GetAsyncSupportService().PerformTaskNowIfInAsyncThread(() =>
       {
-        foreach (var ecoObject in list.ToArray().Reverse().ToArray())
+        DiscardObjects(wECPOFWin, list, windowId);
+      });
+    }
+
+    /// <summary>
+    /// Discards every object in the list and traces how far the batch gets. An exception from a
+    /// discard is traced and then passed on unchanged.
+    /// </summary>
+    private static void DiscardObjects(IWECPOFWin wECPOFWin, IObjectList list, string windowId)
+    {
+      // ToArray snapshots the list before the loop discards its objects, and the loop walks
+      // from the last entry to the first.
+      var snapshot = list.ToArray().Reverse().ToArray();
+      var deletedCount = snapshot.Count(o => o.Deleted);
+      Trace.TraceInformation(
+        $"Discard for window {windowId} starts: {snapshot.Length} object(s), {deletedCount} of them deleted.");
+      // Counts in discard order, so position 1 is the last entry of the list.
+      var position = 0;
+      foreach (var ecoObject in snapshot)
+      {
+        position++;
+        try
         {
           wECPOFWin.GetEcoSpace().GetPersistenceService().DiscardChanges(ecoObject);
         }
-      });
+        catch (Exception e)
+        {
+          Trace.TraceError($"Discard for window {windowId} failed at object {position} of {snapshot.Length}: {e}");
+          throw;
+        }
+      }
+      Trace.TraceInformation($"Discard for window {windowId} finished: {snapshot.Length} object(s).");
     }
 
   }
